In the dialog for copying estimated income amounts to another year, an empty target date counts as a valid choice. The editor gets no error mark, validation accepts it, and the target year reads as year 1, so the amounts would be copied there. Pressing the forward button in the empty editor gives year 2, and the back button does nothing.

An empty date should be marked and refused with a message asking for a year. In an empty editor the side buttons should give the year before or after the source year. Behaviour for filled-in dates should stay the same.

The dialog hands back its result through RokDocelowy, which is simply the Year of the date editor's DateTime. That property is not nullable, so when the editor holds nothing it gives DateTime.MinValue, and the year comes out as 1. Nothing in RokDocelowy separates "the user chose year 1" from "the user chose nothing", and its summary only says that the month and day are ignored.

The validation does not notice either. SprawdzeniePoprawnoscRoku has a single test, Rok == RokDocelowy, and returns null, meaning acceptable, for everything else. The error mark in SprawdzPoprawnoscDanychWKontrolkach repeats that comparison on its own. With Rok equal to 2015 and an empty editor, both compare 2015 with 1, find them different, and so the handler returns null and the provider gets ErrorType.None. An absent choice passes precisely because it looks like a different year.

This matters because the main window passes okno.RokDocelowy straight to PrzepiszKwotySzacowanychPrzychodowNaInnyRok. A year of 1 there would most likely mean estimated incomes written for a year nobody will ever open. The dialog is the right place to stop it, since it is the only place that still knows the editor was empty.

The side buttons suffer from the same confusion. For the back button the bound asks whether the date is at least DateTime.MinValue plus one year; an empty editor reads as DateTime.MinValue, so the press is silently ignored. For the forward button the bound is met, and 1 January of year 1 becomes 1 January of year 2. Validation accepts that as well, and the user would have to click about two thousand times to get anywhere useful.

I want one definition of "empty" that both the validation and the buttons use. Comparing the editor's DateTime with DateTime.MinValue is the simplest, because it covers a null EditValue and DBNull alike and is the very value that causes the trouble. The side effect is that 1 January of year 1, reached by stepping down from year 2, also counts as empty. I accept that: it is no sensible target for household incomes, and the control cannot tell the two apart through that property anyway.

Changing RokDocelowy itself is the obvious alternative, either by making it nullable or by having it throw. Both reach outside this dialog: the callers pass the value on as a plain int, and a throwing property would turn a missing choice into a crash. Keeping its type and value and stating in the summary that an empty editor reads as year 1 is enough, as long as validation refuses that state. Forbidding empty input on the control would be another route, but it only restricts what the user can do by hand. A value cleared from code would still slip through, so the check is needed in any case.

In SprawdzeniePoprawnoscRoku the new test goes first and returns its own message asking the user to choose a year. Order matters little for ordinary years, but emptiness is the more basic fault, and telling someone with a blank field that they picked the same year would be wrong. The existing message and the null return for an acceptable year stay as they are.

For the mark I prefer to ask SprawdzeniePoprawnoscRoku rather than add a second condition beside the first. Today the comparison and the text are written out twice, and adding the new rule twice would invite the two to drift. If the method returns a message, the editor gets that message with ErrorType.Critical; if it returns null, the provider gets an empty text with ErrorType.None. Today the "same year" text is passed even when the type is None, so an empty text is a cleaner way of clearing the mark, and the user should see no difference for a good year.

For stepping, an empty editor needs a starting point, and Rok is the natural one. Starting from 1 January of Rok, with Rok at 2015, back gives 2014 and forward gives 2016. Neither lands on the source year, so one press always leaves a valid target. Having both buttons restore the same default year would also work, but then the back button would move forward, which reads oddly.

Both branches would need the same fallback before their bound check, so I move the stepping into one helper that takes the number of years. The bounds keep their meaning: a backward step is skipped when the date is earlier than DateTime.MinValue plus one year, a forward one when it is later than DateTime.MaxValue minus one year. They are applied to the starting date, so the fallback from Rok is protected in the same way. The button handler keeps its index checks and only chooses the direction.

Filled-in dates must behave exactly as before. With Rok at 2015 and the editor at 1 January 2016, back still gives 1 January 2015, the same-year message appears and the mark is critical; another press gives 2014 and clears it. Month and day still travel through AddYears untouched, apart from its usual move from 29 to 28 February.

The header comment says the editor is marked when the target year equals Rok and that the side buttons step one year. Both statements become incomplete, so they need to mention the empty editor. The new text also goes through t like the others; whether the program keeps a separate list of translations that needs this sentence still has to be checked.

A test should build the dialog for 2015, clear the editor and pin down that validation returns a message and the mark is critical. It should then press each side button from the empty state and expect 2014 and 2016, with the mark gone. Two guards for existing behaviour belong next to it: 2016 is accepted, and 2015 is refused with the same text as today. It is also worth confirming that the base window refuses OK whenever the handler returns text, as it probably does for the same-year case already.

@@ -2,8 +2,9 @@
  * Shows one year's estimated incomes in a read-only grid and lets the user choose another target
  * year, read back through RokDocelowy. The constructor sorts the rows, binds them to the grid,
  * sets the captions and assigns SprawdzeniePoprawnoscRoku to SprawdzenieHandler. Each change of
- * the year editor re-runs control validation, which marks the editor when the target year equals
- * Rok. The editor's side buttons step the date one year back or forward.
+ * the year editor re-runs control validation, which marks the editor when it holds no date or when
+ * the target year equals Rok. The editor's side buttons step the date one year back or forward; in
+ * an empty editor they count from Rok.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,19 @@
         public int Rok { get; private set; }
 
         /// <summary>
-        /// Only the year of the editor's date counts; the month and day are ignored.
+        /// Only the year of the editor's date counts; the month and day are ignored. An empty
+        /// editor reads as year 1, so the value is meaningful only once validation accepts it.
         /// </summary>
         public int RokDocelowy { get { return dateEditRokDocelowy.DateTime.Year; } }
+
+        /// <summary>
+        /// Tells whether the editor holds no date. The DateTime property is not nullable and gives
+        /// DateTime.MinValue for an empty editor.
+        /// </summary>
+        private static bool brakDaty(DateEdit edytor)
+        {
+            return edytor.DateTime == DateTime.MinValue;
+        }
 
         public FormPrzepiszKwotySzacowanychPrzychodowNaInnyRok(IEnumerable<vSzacowanyPrzychod> szacowanePrzychodyWRoku, int rok)
         {
@@ -84,21 +95,37 @@
                 // is the Combo dropdown.
                 if (e.Button?.Index == 0)
                 {
-                    // The bound keeps AddYears inside the DateTime range, where it would otherwise
-                    // throw.
-                    if (duzeData.DateTime >= DateTime.MinValue.AddYears(1))
-                    {
-                        duzeData.EditValue = duzeData.DateTime.AddYears(-1);
-                    }
+                    przesunRok(duzeData, -1);
                 }
                 else if (e.Button?.Index == 1)
                 {
-                    if (duzeData.DateTime <= DateTime.MaxValue.AddYears(-1))
-                    {
-                        duzeData.EditValue = duzeData.DateTime.AddYears(1);
-                    }
+                    przesunRok(duzeData, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the editor's date by the given number of years; a negative number moves it back.
+        /// The date stays as it is when the result would leave the DateTime range.
+        /// </summary>
+        private void przesunRok(DateEdit edytor, int liczbaLat)
+        {
+            // An empty editor has no year of its own to step from. Counting from Rok gives the year
+            // just before or just after it, so a single step never lands on Rok itself.
+            DateTime data = brakDaty(edytor) ? new DateTime(Rok, 1, 1) : edytor.DateTime;
+
+            // The bounds keep AddYears inside the DateTime range, where it would otherwise throw.
+            if (liczbaLat < 0 && data < DateTime.MinValue.AddYears(-liczbaLat))
+            {
+                return;
+            }
+
+            if (liczbaLat > 0 && data > DateTime.MaxValue.AddYears(-liczbaLat))
+            {
+                return;
+            }
+
+            edytor.EditValue = data.AddYears(liczbaLat);
         }
 
         private void ustawKontrolki()
@@ -120,12 +147,22 @@
         {
             base.SprawdzPoprawnoscDanychWKontrolkach();
 
-            // ErrorType.None clears the mark once the years differ again.
-            errorProvider.SetError(dateEditRokDocelowy, t("Nie można przepisać kwot szacowanych przychodów na ten sam rok"), Rok == RokDocelowy ? ErrorType.Critical : ErrorType.None);
+            // The mark follows the same check as SprawdzenieHandler, so the two cannot disagree.
+            string blad = SprawdzeniePoprawnoscRoku();
+
+            // ErrorType.None clears the mark once the target year is acceptable again.
+            errorProvider.SetError(dateEditRokDocelowy, blad ?? string.Empty, blad != null ? ErrorType.Critical : ErrorType.None);
         }
 
         private string SprawdzeniePoprawnoscRoku()
         {
+            // An empty editor reads as year 1, which differs from Rok and would pass the comparison
+            // below.
+            if (brakDaty(dateEditRokDocelowy))
+            {
+                return t("Wybierz rok, na który mają zostać przepisane kwoty szacowanych przychodów");
+            }
+
             if (Rok == RokDocelowy)
             {
                 return t("Nie można przepisać kwot szacowanych przychodów na ten sam rok");
